A garden character that is walking only stops once it gets close to its destination. If something stands in its way, it can stay in the walking state indefinitely while going nowhere, still holding any place spot it was heading for. A character that makes no real headway for a few seconds should abandon that destination and set off somewhere else, so the garden stays lively and spots are not tied up.

Within Execute, the Walking state has a single way out today: checkArrivedPoint(0.5f) returning true, which moves the unit to Walkend. Nothing measures whether the unit is actually getting anywhere. A NavMeshAgent can have a perfectly valid path and still be held in place by another agent, so a unit that stops short of its end point runs updateRotation and the arrival test every frame with no limit. If the destination was _spotPosition, the place spot probably remains reserved all that time, which keeps other units away from it as well.

I want to measure progress by position rather than by speed. Testing for near-zero velocity is tempting, but an agent being nudged by a neighbour can jitter with a small non-zero velocity and never count as stopped. Instead I remember the point where the unit last made headway and restart a countdown whenever it gets more than 0.2 units from there. Without such a step for 3 seconds, the walk is given up. A fixed limit on the whole walk would be simpler, but it would also cut off long, healthy walks. The countdown can live in _delay, since Walking does not use it today and Walk can set it just before handing over.

Take a unit pinned 0.8 units from its end point. Under the present lines the arrival test is false on every frame and the state stays Walking for as long as the obstruction lasts. Under the new lines, with frames of 0.5 seconds, _delay goes from 3 to 0 over six frames without progress, and the unit goes back to Walk. If it rocks by 0.1 units around the remembered point, the squared distance is 0.01 against a limit of 0.04, so that still counts as blocked. A unit moving at 1 unit per second passes 0.2 units well inside the 3 seconds and keeps restarting the countdown, so it walks on as it does now.

Going back to Walk suits this better than going to Stay, because Walk chooses a new destination straight away and should also free the held spot, whereas Stay would leave the unit idling beside the obstruction. One detail matters here: _spotBuilding3d has to be cleared on giving up. Otherwise the next walk could end at a random point with the old building still set, and Walkend would probably start that building's action in the wrong place. While the path is still pending the unit has no reason to move, so that time restarts the countdown too. Arrival is tested first, so a unit standing within range of its end point still goes to Walkend.

Both the remembered position and _delay must be set when the walk begins, because the position could be left over from an earlier walk and _delay could hold a leftover value that ends the new walk at once. A test should pin that down, along with a blocked unit returning to Walk after 3 seconds with _spotBuilding3d null, a jittering unit doing the same, and a steadily moving unit reaching Walkend. The 3 seconds and 0.2 units are judgement calls, and I still have to check them against the agent speed set in the scene.

@@ -84,6 +84,17 @@
 		float _interestTime;
 		float _stayLookTime;
 
+		/// <summary>
+		/// A walking unit that gets no farther than BLOCKED_DISTANCE from its last progress point
+		/// within BLOCKED_TIME seconds counts as blocked and gives up its destination.
+		/// </summary>
+		const float BLOCKED_TIME = 3f;
+		const float BLOCKED_DISTANCE = 0.2f;
+		/// <summary>
+		/// Where the current walk last made progress. Used only while Walking.
+		/// </summary>
+		Vector3 _walkProgressPosition;
+
 		int _haveAp;
 
 		void Start() {
@@ -178,13 +189,31 @@
 					} else {
 						_agent.SetDestination(_spotPosition);
 					}
+					_walkProgressPosition = transform.position;
+					_delay = BLOCKED_TIME;
 					_aiState = AIState.Walking;
 					break;
                 case AIState.Walking:
                     updateRotation();
                     if (checkArrivedPoint(0.5f)) {
                         _aiState = AIState.Walkend;
+                        break;
                     }
+					// Real progress restarts the countdown. Position is compared rather than speed,
+					// so a unit jittering against an obstacle still counts as blocked. Waiting for
+					// the path to be computed does not count.
+					if (_agent.pathPending || Vector3.SqrMagnitude(transform.position - _walkProgressPosition) > BLOCKED_DISTANCE*BLOCKED_DISTANCE) {
+						_walkProgressPosition = transform.position;
+						_delay = BLOCKED_TIME;
+						break;
+					}
+					_delay -= Time.deltaTime;
+					if (_delay <= 0) {
+						// Walk frees the reserved spot and picks a new destination. The building is
+						// cleared here so its action is not started at an unrelated point.
+						_spotBuilding3d = null;
+						_aiState = AIState.Walk;
+					}
                     break;
                 case AIState.Walkend:
                     updateRotation();
